When several texts share a tooltip row, a long one wraps inside its narrower column, but the row is only given the height the text would need across the whole tooltip. Wrapped lines spill over neighbouring rows. Such rows should be tall enough; other rows should stay as they are.

In add_text the height of each text comes from GetPreferredValues with the full tooltip width as the limit, and line_height keeps the maximum. build_line then divides width by line.Count and gives every text a sizeDelta of width_div by line_height. With one text the two widths agree. With two or more, the text is measured at one width and laid out at a smaller one, so the row height can be too small. RuneModel passes new_line as false for a left-aligned label, so shared rows with free-form labels do occur.

Take a width of 6 and two texts, where the first needs 5 units on a single line and each line is 0.3 tall. Today it is measured against 6, fits on one line and yields a line_height of 0.3. Its column is only 3 wide, so it wraps to two lines needing about 0.6, while min_y drops by just 0.3 and the next row starts too high. Measured against 3, line_height becomes about 0.6 and min_y moves down by that amount. A lone text still gets 6 / 1, the same limit as before, so its height does not change.

add_text cannot measure correctly itself, because it does not know how many more texts will join the row. Measuring again on every add would repeat work and would still have to revisit the earlier texts. build_line is where the column count is final, so I move the measurement there, ahead of the height calculation that depends on it. Each text already carries its own string, font size and style by then, including the "..." placeholder. line_height is reset to 0 at the end of each row, so taking the maximum there starts clean. The field's comment speaks of the pending row and has to follow.

A test should pin three cases: a single text keeps its height, two short texts keep a one-line row, and a label wider than its column pushes the next row down by its wrapped height. All of this presumes the prefab has wrapping enabled, which is probably so given the width-limited measurement, but is worth checking.

@@ -30,7 +30,8 @@
 
 	/// <summary>
 	/// Layout state for the build in progress. min_y is the top of the next row, descending from
-	/// max_y (0). line_height is the tallest text in the pending row.
+	/// max_y (0). line_height is the tallest text in the row being placed; build_line measures it
+	/// and resets it to 0 afterwards.
 	/// </summary>
 	float	line_height;
 	float	width;
@@ -134,11 +135,8 @@
 		text.text				= msg;
 		text.fontStyle			= style;
 		text.fontSize			= font_size;
-		// Height is measured at the full tooltip width, not at the column width the row later
-		// receives.
-		var	text_size			= text.GetPreferredValues(msg, width, float.MaxValue);
 		text.alignment			= alignment;
-		line_height				= Mathf.Max(text_size.y, line_height);
+		// Height is measured in build_line, once the number of columns in the row is known.
 		line					.Add(text);
 		// With new_line false, the text waits in line and later texts join the same row.
 		if (new_line)
@@ -157,10 +155,14 @@
 	/// <summary>
 	/// Splits the width evenly among the row's texts and centers each one in its column, half the
 	/// row height below min_y. For example, width 6 with two texts gives columns 3 wide, centered
-	/// at x -1.5 and 1.5.
+	/// at x -1.5 and 1.5. The row is as tall as its tallest text when wrapped to the column width.
 	/// </summary>
 	void build_line () {
 		var width_div			= width / line.Count;
+		for (var i = 0; i < line.Count; i++) {
+			var text_size		= line[i].GetPreferredValues(line[i].text, width_div, float.MaxValue);
+			line_height			= Mathf.Max(text_size.y, line_height);
+		}
 		var height				= min_y - line_height/2;
 		float x					= -width/2;
 		for (var i = 0; i < line.Count; i++) {
